A support request attaches every picture it is given, and field names keep growing past screenshot3 to screenshot4, screenshot5 and so on. The number of pictures should be capped at three, and the cap and the per-picture size limit should be readable by the screens that collect attachments.

SendSupportRequest walks the whole _Attaches dictionary. It loads each picture with Utility.LoadImageFromFile(attach.Value, 1048576) and adds it under "screenshot", "screenshot2", "screenshot3" and onward. Nothing stops the loop after the third picture. The comment on the naming only describes three fields, so the server probably expects no more than that. The attach screen that builds the dictionary also has no shared value to read. The byte limit is a bare literal in the call, and no count limit exists at all.

I want two public constants next to the complaint kind constants. MAX_ATTACHMENTS is 3, and MAX_ATTACHMENT_SIZE is 1048576, which takes over the literal, so the load call keeps its current argument. I could instead filter the dictionary before the loop. But the loop's index only counts pictures that actually loaded, because a failed load does not use up a field name. So the cap belongs inside the loop, checked against that same index. A break at the top of the loop body also avoids loading pictures that would be thrown away.

The per-picture steps do not change. The first loaded picture sets index to 1 and is named "screenshot", the second is named "screenshot2", and the third "screenshot3", which leaves index at 3. For a fourth entry the check index >= MAX_ATTACHMENTS is true and the loop stops. With five readable pictures, the form today carries screenshot through screenshot5. Under the new lines it carries screenshot, screenshot2 and screenshot3, and the last two files are never read. With four entries where the second fails to load, the first, third and fourth still go out as screenshot, screenshot2 and screenshot3. The failed one does not count toward the cap.

Complaints do not attach files, so their form is unchanged, and requests with three pictures or fewer produce the same fields as before. A test should pin down that with four or more loadable pictures exactly three binary fields are sent, with the expected names. It should also check that a picture that fails to load does not use up one of the three places. The picture picker in the signals screen can later read MAX_ATTACHMENTS to stop the user earlier, but that is not required here.

@@ -18,6 +18,17 @@
 	private const string COMPLAINT_STATUS = "status";
 	private const string COMPLAINT_BEHAVE = "behave";
 	private const string COMPLAINT_TRADING = "trading";
+
+	/// <summary>
+	/// The most pictures a support request carries (screenshot, screenshot2, screenshot3);
+	/// pictures past this count are left out of the form.
+	/// </summary>
+	public const int MAX_ATTACHMENTS = 3;
+
+	/// <summary>
+	/// The size limit passed when loading each attached picture.
+	/// </summary>
+	public const int MAX_ATTACHMENT_SIZE = 1048576;
 
 	/// <summary>
 	/// Set by Send until the reply arrives; while it is set, any further send is dropped.
@@ -60,8 +71,11 @@
 			int index = 0;
 			foreach (KeyValuePair<string, string> attach in _Attaches)
 			{
+				// Only the first MAX_ATTACHMENTS pictures that load are sent; the rest are not read.
+				if (index >= MAX_ATTACHMENTS)
+					break;
 				// Pictures that fail to load are skipped and do not use up a field name.
-				byte[] bytes = Utility.LoadImageFromFile(attach.Value, 1048576);
+				byte[] bytes = Utility.LoadImageFromFile(attach.Value, MAX_ATTACHMENT_SIZE);
 				// The first picture goes in as screenshot, the next as screenshot2, then
 				// screenshot3, because index++ == 0 is true only for the first.
 				if (bytes != null)
